The campaign showcase only ever asks the server for its first page of entries, so in a large campaign the featured products and best sellers beyond that page can never be reached. Let the page ask for further products as the shopper moves on. They should join the two product lists already on display, without the full-screen loading mask and without repeating a product within a list. The view should be able to tell when more is being fetched and whether more may exist. Groups, brands and the first load stay as they are.

The request that Initialize builds carries pageNo = 0 and a pageSize of Constants.DEFAULT_PAGE_COUNT, and the comment above it says outright that nothing asks for later pages. The request model already speaks in pages; this view model simply never goes past the first. Any product the server would put on page 1 or later cannot be seen from the showcase, and the shopper gets no hint that it exists.

The parts of the showcase are not alike in this respect. Groups and brands are a way into other pages, and a campaign probably has a handful of each. Featured products and best sellers are the lists that can run long. So I let later pages feed only those two collections and leave the others exactly as the first load set them. Whether the server pages every list or only the product lists has to be checked against the API, but ignoring the other lists on later pages is safe either way.

The trigger should be a command, because that is how this class already exposes every user action. I add LoadMoreCommand beside the tap commands and wire it in the constructor the same way, with an async lambda around a private handler. It takes no parameter, since the view model knows which page comes next. The view still has to bind it, for instance to a scroll threshold or a button; until it does, the page behaves as it does today.

Raising the page size instead would be a smaller change, but it makes the first load heavier for everyone and still leaves a fixed ceiling. Calling Initialize again with a higher page number is also wrong: it assigns whole new collections, so the products already on display would vanish, and it puts up the loading mask. A separate handler that appends with Add keeps the collection instances, so the bound view receives additions rather than a rebind and most likely holds its scroll position.

The request itself should not be written out twice. The block that sets type, appInfo, clientId and the device values moves into CreateRequest, which takes the parameters object, and both paths use it. The first request goes out with the same values as before: the same page type, the same parameters with page 0, the same constants.

The parameters object deserves some care. It holds either the pickup outlet or the delivery address, as read from settings when the showcase opens. If a later page read the settings afresh and the shopper had switched outlet meanwhile, one list would mix products from two stores. So Initialize keeps its parameters in _pageParameters, and the load-more handler changes only pageNo on that object. The number is set from _lastPageNo + 1 on each attempt, so a failed attempt cannot make the next one skip a page.

Then there is the question of when to stop. Comparing the number of products received with the page size looks natural, but it assumes the size applies to each list separately and that the server never caps it, and nothing here confirms either. I prefer a rule that rests on what actually arrives: after the first load there may be more if either product list has anything in it, and after a later page there may be more only if that page added at least one new product. The price is usually one extra request at the end, which seems fair for a rule that cannot stop too early on a short page.

That rule needs a notion of "new", which is why AppendNew skips a product whose id is already in the target list. This also covers overlapping pages when stock or ranking shifts between requests, and a server that ignores pageNo and returns page 0 again: nothing is added and paging ends. I check each list separately, because a product may rightly be both featured and a best seller. The linear search is fine for lists that a person scrolls through.

Take a first load that gives featured ids 11 and 12 and best seller 21. Today the lists stay at 11, 12 and 21 however far the shopper scrolls. With the new handler, suppose page 1 brings featured 12 and 13 and best seller 21. Featured becomes 11, 12, 13, best sellers stays at 21, the count added is 1, _lastPageNo becomes 1 and HasMorePages remains true. If page 2 then brings only 13, nothing is added and HasMorePages turns false, so further calls return at once.

Scroll triggers tend to fire several times near the end of a list, so the handler returns immediately while IsLoadingMore is true. Without that, two calls would ask for the same page. IsLoadingMore is a bindable property, so the view can show a small footer indicator in place of the full mask, which would be intrusive in the middle of scrolling. HasMorePages is bindable too, which allows a button or footer to disappear at the end. Both have private setters, since only the view model can know their values.

Initialize could run again while a later page is in flight. Its reply would then belong to the previous campaign or store and must not land in the fresh lists. A counter, _loadVersion, goes up at the start of each Initialize, and the handler compares its captured value after deserialising; if they differ, it drops the reply. Initialize also sets HasMorePages to false before it builds anything, and only a successful result sets it back. If a second Initialize fails and the old lists remain, they will not be extended with products of the new page type.

Failures split into two cases. An unsuccessful HTTP status or an exception leaves _lastPageNo and HasMorePages alone, so a later trigger asks for the same page again, and exceptions go to TrackError. A reply that arrives but reports no success or has no result ends the paging quietly. Some servers answer that way when asked beyond the last page, and an alert there would interrupt someone who merely scrolled to the bottom. The drawback is that a passing server-side error also ends paging until the showcase is opened again, and I accept that for the sake of a calm page.

As for callers, the home view model opens this page with a CustomPageNavigation carrying the banner's campaign id, and also uses the static product conversion. Neither is touched, and the constructor signature stays the same, so whatever creates the view model needs no change. The two comments that describe the paging have to move along with it: the line about page 0 being the only one requested becomes false, and the header should mention the appending.

Tests should pin down that the first request still has page 0 and that the next asks for page 1 with the same store and address, even if the settings change in between. They should cover the overlap example above, including that both collections remain the same instances; a page with nothing new ending the paging; a failed status followed by a retry of the same page number; a second trigger during a pending call sending nothing; and a reply that arrives after a new Initialize being ignored. One more should check that IsLoadingMore returns to false when the call throws.

@@ -2,7 +2,8 @@
  * Loads one campaign showcase from the server and exposes its parts as bindable collections.
  * Initialize reads the page type from the navigation data, builds the request with the store or
  * the delivery address as the pickup setting decides, and shows a loading mask while posting. On
- * success it replaces each collection wholesale, so the page rebinds. The tap commands hand the
+ * success it replaces each collection wholesale, so the page rebinds. LoadMoreCommand asks for the
+ * next page and appends its products to the two product lists. The tap commands hand the
  * tapped group, brand or product on to the brands page or the item detail page. Group and brand
  * taps pass along the page type saved by Initialize, so they carry a type only after Initialize
  * has run.
@@ -47,6 +48,19 @@
         private ObservableCollection<ProductModel> _featuredProductsList = new ObservableCollection<ProductModel>();
         private ObservableCollection<ProductModel> _bestSellersList = new ObservableCollection<ProductModel>();
         private double _utilityViewHeight = 200;
+        /// <summary>
+        /// The parameters of the last Initialize. Later pages reuse them, so they come from the
+        /// same store or delivery address as the first page even if the settings change meanwhile.
+        /// </summary>
+        private ParametersObject _pageParameters;
+        private int _lastPageNo;
+        /// <summary>
+        /// Raised by every Initialize, so a later page still in flight can tell that its lists
+        /// have been superseded.
+        /// </summary>
+        private int _loadVersion;
+        private bool _hasMorePages;
+        private bool _isLoadingMore;
 
         public Campaign Campaign
         {
@@ -132,6 +146,37 @@
         public ICommand BrandTappedCommand { get; set; }
         public ICommand FeaturedItemTappedCommand { get; set; }
         public ICommand BestSellersItemTappedCommand { get; set; }
+        /// <summary>
+        /// Fetches the next page of products. It does nothing while a page is being fetched or
+        /// when no further page is expected, so a scroll trigger may fire it freely.
+        /// </summary>
+        public ICommand LoadMoreCommand { get; set; }
+
+        /// <summary>
+        /// True while a later page is being fetched; the first load shows the loading mask instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
+        /// <summary>
+        /// True while the server may still have products that are not in the lists.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            private set
+            {
+                _hasMorePages = value;
+                OnPropertyChanged(nameof(HasMorePages));
+            }
+        }
 
         public CampaignPageViewModel(IApiResponseDeserializer apiResponseDeserializer)
         {
@@ -144,6 +189,7 @@
             // Featured products and best sellers share one handler because both lists hold
             // ProductModel.
             BestSellersItemTappedCommand = new Command<ProductModel>(async (x) => await ExecuteProductTapped(x));
+            LoadMoreCommand = new Command(async () => await ExecuteLoadMore());
         }
 
         public override async Task Initialize(object navigationData)
@@ -153,8 +199,12 @@
                 // Takes either a CustomPageNavigation or a bare string. Anything else leaves
                 // pageType null, and the request then goes out with no type.
                 pageType = (navigationData as CustomPageNavigation)?.type ?? navigationData as string;
-                // Only page 0, of Constants.DEFAULT_PAGE_COUNT entries, is requested; nothing here
-                // asks for later pages.
+                // No later page may be added until this load succeeds, and one already in flight
+                // is dropped when it arrives.
+                HasMorePages = false;
+                _loadVersion++;
+                // Page 0, of Constants.DEFAULT_PAGE_COUNT entries, is requested here;
+                // ExecuteLoadMore asks for the later pages.
                 var parameters = new ParametersObject() { pageNo = 0, pageSize = Constants.DEFAULT_PAGE_COUNT };
                 // Pickup sends the chosen outlet with an empty address id, and delivery sends the
                 // address id with an empty store id. The server thus gets the store for pickup or
@@ -169,15 +219,8 @@
                     parameters.deliveryAddressId = Helpers.Settings.Settings.deliveryAddressIdFlag;
                     parameters.storeId = string.Empty;
                 }
-                var request = new CustomPageRequestModel()
-                {
-                    type = pageType,
-                    parameters = parameters,
-                    appInfo = AppInfo.Version.ToString(),
-                    clientId = Constants.CLIENT_ID,
-                    deviceId = Constants.DEVICE_ID,
-                    deviceType = Constants.DEVICE_TYPE
-                };
+                _pageParameters = parameters;
+                var request = CreateRequest(parameters);
 
                 // The finally block hides this mask on every path, exceptions included.
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
@@ -198,6 +241,9 @@
                         BrandList = ToCollection(model.result.brandList);
                         FeaturedProductsList = ToCollection(model.result.featuredProductsList);
                         BestSellersList = ToCollection(model.result.bestSellersList);
+                        _lastPageNo = 0;
+                        // With no products at all on the first page, none are expected later.
+                        HasMorePages = FeaturedProductsList.Count > 0 || BestSellersList.Count > 0;
                     }
                     else if (model.error != null)
                     {
@@ -224,6 +270,84 @@
         {
             // Copies the items into a new collection; a null list gives an empty one.
             return new ObservableCollection<T>(list ?? new List<T>());
+        }
+
+        private CustomPageRequestModel CreateRequest(ParametersObject parameters)
+        {
+            return new CustomPageRequestModel()
+            {
+                type = pageType,
+                parameters = parameters,
+                appInfo = AppInfo.Version.ToString(),
+                clientId = Constants.CLIENT_ID,
+                deviceId = Constants.DEVICE_ID,
+                deviceType = Constants.DEVICE_TYPE
+            };
+        }
+
+        private async Task ExecuteLoadMore()
+        {
+            if (IsLoadingMore || !HasMorePages)
+            {
+                return;
+            }
+            var loadVersion = _loadVersion;
+            var nextPageNo = _lastPageNo + 1;
+            IsLoadingMore = true;
+            try
+            {
+                _pageParameters.pageNo = nextPageNo;
+                HttpResponseMessage response = await ApiManager.GetCustomPage(CreateRequest(_pageParameters));
+                // A non-success status code keeps the page number, so the next call retries it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+                var model = await ApiResponseDeserializer.GetResponseDeserialized<CustomPageResponseModel>(response);
+                // Initialize has run again meanwhile; this page belongs to the earlier lists.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+                // A reply without a result is taken as the end of the lists, with no alert.
+                if (!model.isSuccess || model.result == null)
+                {
+                    HasMorePages = false;
+                    return;
+                }
+                // Only the product lists grow; the other parts stay as the first page set them.
+                var added = AppendNew(FeaturedProductsList, model.result.featuredProductsList)
+                    + AppendNew(BestSellersList, model.result.bestSellersList);
+                _lastPageNo = nextPageNo;
+                HasMorePages = added > 0;
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the products whose id is not yet in the shown list and returns how many were added.
+        /// The collection itself is kept, so the view receives additions rather than a rebind.
+        /// </summary>
+        private static int AppendNew(ObservableCollection<ProductModel> shown, List<ProductModel> page)
+        {
+            var added = 0;
+            foreach (var product in page ?? new List<ProductModel>())
+            {
+                if (shown.Any(x => Equals(x.id, product.id)))
+                {
+                    continue;
+                }
+                shown.Add(product);
+                added++;
+            }
+            return added;
         }
 
         private async Task ExecuteCategoryTapped(CampaignGroupList group)
